Era cards are told when they become the centred item of the list, but they do nothing with it, so the player gets no cue about which era is in focus. Make the focused card stand out by growing slightly and smoothly, then returning to its normal size when focus leaves. Only cards that can be tapped should do this; a locked card stays flat even when centred, and follows if its mode changes. A card given a different era, or hidden at the time, should take the right size at once. Size and duration should be adjustable on the prefab. Unfocused cards must look as they do today.

SetFocus on the era card has an empty body. The comment above it says it puts focus on the selected element and is called when the centring happens, so the card already receives the information it needs and drops it. Whether it is called with true or false, nothing on the card changes, and the player has to judge from position alone which era is the current one.

The card also has a second piece of state that matters here. OnClickElem only plays its sound and reports its index when _showMode is Normal; the comment there says locked cards receive taps but report nothing. If every centred card stood out, a locked one would look like an invitation to tap something that does not answer. So I want the emphasis to depend on both facts, focus and mode, with the tap handler and the emphasis reading the same rule. That is why I give the Normal check a small name, IsSelectable, and use it in both places.

For the look, I choose growth over dimming the others. Dimming would change every card that is not centred, including cards on which SetFocus is never called, and it would need colour control over each texture and sprite. Growth leaves the unfocused card exactly as it is and needs only the card's own transform, which the class already reaches through cachedTransform.

The motion is a single number, _focusRate, running from 0 at rest to 1 at full emphasis. The target is 1 when the card is focused and selectable, otherwise 0. Update moves the rate towards the target and returns immediately once they are equal. Because the target is worked out from current state each frame, losing focus halfway through growing simply turns the motion around from where it is, with no jump.

A coroutine is the obvious alternative, but it dies when the object is deactivated and needs a flag to stop two of them running together. With Update, a card hidden mid-move finishes when it is shown again. The price is one comparison per card per frame, which is negligible for a list of eras. One thing still has to be checked: if BaseObject declares its own Update, this one would hide it and would have to call it.

I do not want to assume that a resting card has a scale of one. The prefab or the scroll view may set something else after instantiation. So the card records its localScale at the moment it leaves rest, and multiplies that. While the rate is 0 it never writes the transform at all, and coming back to 0 multiplies the recorded scale by exactly 1, which restores it. If the layout changes the resting scale between two focuses, the next focus picks up the new value.

Take a Normal card with a localScale of (1, 1, 1) and call SetFocus(true). Today the scale stays (1, 1, 1) for good. With the defaults I have in mind, a focus scale of 1.06 and a time of 0.15 seconds, the rate is 0.5 after 0.075 seconds; SmoothStep at its midpoint gives 1.03, so the scale is 1.03 on each axis. After 0.15 seconds it is 1.06 and stays there until focus leaves.

Now take a card whose mode is anything other than Normal and make the same call. Today nothing happens, and afterwards nothing happens either: the focus is remembered, but the target stays 0. The difference appears if a later Refresh for the same area brings the mode to Normal. The target becomes 1 and the card grows without anyone having to send the focus again. The reverse also holds, so a card that becomes locked while centred shrinks back.

Refresh needs one distinction of its own. If the area changes, the object now represents another era, and a leftover animation from the previous one would be misleading, so it should take its final size straight away. If the area is the same and only the mode changed, the smooth move is right. To tell these apart I have to compare the incoming areaId with the stored one before _areaInfo is overwritten. The very first fill counts as a different area, because _areaInfo is still null. I know that the scroll view calls Refresh on each element with its info, so a refresh with an unchanged area is probably an ordinary event and should not disturb a motion in progress.

A card that is inactive in the hierarchy also takes its final size at once. Otherwise a list that is prepared while hidden would open with the centre card visibly swelling. Both cases go through one helper that either applies the target immediately or leaves the work to Update. The null-area path in Refresh returns before any of this, so such a call does not touch the focus state.

The scale and the time become serialized fields beside the other prefab items. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature works without touching any asset. A time of zero or less must not reach the division by _focusTime, so in that case Update applies the target directly. A scale of 1 switches the effect off.

Growth of the root has side effects worth a look in the running scene. A card that is six percent larger extends three percent past each side if its pivot is centred, so it may touch its neighbours when spacing is tight, and any collider on the root grows along with it. The map tutorial also obtains a card through GetTimeDriveAgePanel; anything it attaches to that card would probably scale along with it, which should be harmless at this size but still has to be checked.

Nothing changes for callers in terms of signatures. SetFocus keeps its bool parameter, Refresh still takes a DispTDEraInfo, and the tap handler has the same condition under another name, so a Normal card still plays its sound and reports its index and a locked one stays silent. The visible difference is confined to a card that is both focused and Normal. The file's opening comment should describe this too, since it explains the card's behaviour by mode.

A test should pin down four things: a focused Normal card reaches the recorded scale times _focusScale and returns exactly to the recorded scale after SetFocus(false); a focused locked card never leaves rest; a mode change on the same area moves the card over time, whereas a change of area settles it within the Refresh call; and a focus sent to an inactive card is applied before it is shown. A resting scale other than one, such as (0.5, 0.5, 1), is worth using in the first case, because it catches any assumption that rest means one: the full size there is (0.53, 0.53, 1.06).

@@ -4,6 +4,9 @@
  * locked banner. It also shows the main-story icon when the area holds a main quest. Taps reach
  * the SetClickCallback handler only in Normal mode, reported as the Init index. AreaId exposes the
  * stored area so TDEraScrollView.GetPanel can find cards by area.
+ * A focused card grows slightly while it is in Normal mode and shrinks back when it loses focus or
+ * becomes locked. Update plays that motion; a card that is inactive or receives another area takes
+ * its final size at once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 	private TextureController _texCtrBanner    = null;
 	[SerializeField]
 	private UISprite _spriteMainStory          = null;
+	// Size of a focused card relative to its resting size (1 = no emphasis).
+	[SerializeField]
+	private float _focusScale                  = 1.06f;
+	// Seconds from resting size to full emphasis (0 = no animation).
+	[SerializeField]
+	private float _focusTime                   = 0.15f;
 	// Unityセットアップ項目ここまで
 
 	private Action<int> _onClickElem           = null;
@@ -27,6 +36,13 @@
 	private DispTDEraInfo.Mode _showMode       = DispTDEraInfo.Mode.Normal;
 	private TDEraElem.InitDesc _initdesc;
 
+	// Last value given to SetFocus. Kept for locked cards too, so that they can react to unlocking.
+	private bool _isFocused                    = false;
+	// 0 = resting size, 1 = full emphasis.
+	private float _focusRate                   = 0.0f;
+	// localScale of the card at the moment it left its resting size.
+	private Vector3 _restScale                 = Vector3.one;
+
 	public void SetClickCallback(Action<int> a)
 	{
 		this._onClickElem = a;
@@ -35,6 +51,27 @@
 	//選択要素にフォーカスをあてる(Center On Centerが呼ばれる時に呼ぶ)
 	public void SetFocus(bool b)
 	{
+		_isFocused = b;
+		ReflectFocus(false);
+	}
+
+	private void Update()
+	{
+		float target = GetFocusRateTarget();
+		if(_focusRate == target)
+		{
+			return;
+		}
+
+		if(_focusTime <= 0.0f)
+		{
+			ReflectFocus(true);
+			return;
+		}
+
+		// The target is read every frame, so a change of focus or mode turns the motion around
+		// from the current size.
+		ApplyFocusRate(Mathf.MoveTowards(_focusRate, target, Time.deltaTime / _focusTime));
 	}
 
 
@@ -51,6 +88,9 @@
 		{
 			return;
 		}
+
+		// Compare before the stored area is overwritten. The first fill counts as another area.
+		bool isOtherArea = (_areaInfo == null) || (_areaInfo.areaId != diInfo._areaInfo.areaId);
 
 		// データセット
 		_areaInfo = diInfo._areaInfo;
@@ -69,6 +109,10 @@
 		// [メインストーリ袋アイコン]
 		bool sub = MapUtil.IsContainMainQuest(_areaInfo.areaId);
 		EnableMainStoryIcon(sub);
+
+		// A different era must not inherit a half-finished motion. If only the mode changed,
+		// Update plays the move to the new size.
+		ReflectFocus(isOtherArea);
 	}
 
 	private void SetTexture(int areaID)
@@ -105,6 +149,49 @@
 	}
 
 	/// <summary>
+	/// Only Normal cards answer taps, and only they are emphasized by focus.
+	/// </summary>
+	private bool IsSelectable()
+	{
+		return _showMode == DispTDEraInfo.Mode.Normal;
+	}
+
+	private float GetFocusRateTarget()
+	{
+		return (_isFocused && IsSelectable()) ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Takes the final size at once if asked to or if the card is inactive.
+	/// Otherwise Update moves the card there.
+	/// </summary>
+	private void ReflectFocus(bool isImmediate)
+	{
+		if(isImmediate || !this.gameObject.activeInHierarchy)
+		{
+			ApplyFocusRate(GetFocusRateTarget());
+		}
+	}
+
+	private void ApplyFocusRate(float rate)
+	{
+		// A card at rest never writes its scale.
+		if(_focusRate == rate)
+		{
+			return;
+		}
+
+		// Leaving the resting size: remember it, as the prefab or the list may not use 1.
+		if(_focusRate <= 0.0f)
+		{
+			_restScale = this.cachedTransform.localScale;
+		}
+
+		_focusRate = rate;
+		this.cachedTransform.localScale = _restScale * Mathf.SmoothStep(1.0f, _focusScale, _focusRate);
+	}
+
+	/// <summary>
 	/// メインの未読 ! アイコン表示切り替え
 	/// </summary>
 	private void EnableMainStoryIcon(bool b)
@@ -118,7 +205,7 @@
 	public void OnClickElem()
 	{
 		// Locked cards still receive taps but play no sound and report nothing.
-		if (_showMode == DispTDEraInfo.Mode.Normal)
+		if (IsSelectable())
 		{
 			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
 			if (this._onClickElem != null)
